The pause menu's "NewGame" and "Exit" buttons act on the first click. A single mis-tap throws away the game in progress, and that game cannot be recovered. Both actions should ask the player to confirm first, with a short message saying that the current game will be lost. Cancelling should leave everything exactly as it was. Closing the pause menu with Resume should also close any open question. The win and no-moves panels should keep starting a new game straight away, because their game is already over.

Today the pause panel gets four buttons in a row: Resume, Music, NewGame and Exit. NewGame is wired to three callbacks: the click sound, `pauseController.NewGameOnClick` and `gameControllerUI.HidePausePanelOnClick`. Exit is wired to the click sound and `gameController.ExitGame`. Nothing sits between the click and the destructive action. The Exit button is at x 6 and NewGame at x 2, the same row as Resume and Music, so a slightly wrong tap is an easy way to lose a game.

The builder already has a pattern for small modal panels. `EndPanel` makes a hidden panel with `Make(..., false)`, puts a `Text` message at (0, 2) and adds two buttons at (-3, -2) and (3, -2). The auto-fill question uses the same layout. A confirmation dialog fits that pattern well. I will add a private helper next to `EndPanel` that builds a hidden panel with a question, a confirm button and a cancel button. Both buttons play the click sound and hide the panel.

The helper does not take the confirm actions as delegates. It hands the confirm button back through an out parameter, and the caller attaches listeners with `onClick.AddListener`. That avoids guessing the delegate type the shared `Button` helper takes, and it keeps the helper free of game logic. I create the two dialogs after the auto-fill panel, so they are probably the last panels created and draw above the pause panel. That is also why the pause buttons cannot capture the dialogs in lambdas when they are built. Instead, Resume, NewGame and Exit keep their `Button` results in locals, and the opening listeners are attached once the dialogs exist.

The confirm listeners keep the original order of effects. For a new game, the confirm button hides its own dialog, then calls `NewGameOnClick`, then `HidePausePanelOnClick`, just as the old NewGame button did after its sound. For exit, it hides the dialog and calls `ExitGame`. This assumes the helper registers its own callbacks before anything added later with `AddListener`, which is probably how the shared `Button` helper works.

Here is one example. Today, pressing NewGame in the pause menu plays the click, restarts the game and closes the pause panel, all in one tap. With the change, the same tap plays the click and shows the dialog "Start a new game? The current game will be lost." The game and pause panel stay as they are. Pressing Confirm then restarts and closes the pause panel. Pressing Cancel only hides the dialog. Exit behaves the same way with its own message. The game only leaves after Confirm.

There are a few edge cases. The pause buttons stay clickable while a dialog is open, so the player could press Exit while the new-game question is showing. Each opener hides the other dialog before showing its own, so at most one question is visible. Resume gets an extra listener that hides both dialogs. Without it, closing the pause menu could leave a dialog floating over the game, or let it reappear later. Music, CardDesign and the instrument buttons are not destructive and stay untouched.

The win and no-moves panels stay as they are. Their game has already ended, so asking again would only add a step. The auto-fill panel and the animator states are also unchanged. The class summary gets the dialogs added so it keeps describing what the scene contains. The new objects are named "NewGameConfirmPanel", "ExitConfirmPanel" and so on, which do not collide with existing names like "WinNewGame". `Build` keeps its signature, so registering it as the core scene builder still works.

A test should pin down several things. A NewGame click alone must not call `NewGameOnClick` and must leave the pause panel active. Confirm must call it exactly once and hide both the dialog and the pause panel. Cancel must hide only the dialog. Exit must reach `ExitGame` only through its confirm button. Resume must leave both dialogs inactive. Opening one dialog must deactivate the other.

One more thing needs checking once this runs. The dialogs reuse the end-panel layout, so their buttons at y -2 overlap the pause panel's area. Whether they read cleanly depends on how `Make` parents and orders panels, which is probably shared canvas sibling order. A panel created later should then cover the earlier ones.

@@ -11,7 +11,7 @@
 
 namespace Assets.Scripts.Scenes
 {
-    /// <summary>Scene 2: the game, its menu bar, pause menu and end-of-game panels.</summary>
+    /// <summary>Scene 2: the game, its menu bar, pause menu with its confirmation dialogs, and end-of-game panels.</summary>
     public static class CoreSceneBuilder
     {
         public static void Build()
@@ -36,10 +36,10 @@
             GameObject pausePanel = Make("PausePanel", null, 0f, 0f, false);
             Set(gameControllerUI, "_pausePanel", pausePanel);
             Text("PauseTitle", pausePanel.transform, "Pause", 0f, 8f);
-            Button("Resume", pausePanel.transform, -6f, 4f, audioService.PlayButtonOnClickClip, gameControllerUI.HidePausePanelOnClick);
+            Button resume = Button("Resume", pausePanel.transform, -6f, 4f, audioService.PlayButtonOnClickClip, gameControllerUI.HidePausePanelOnClick);
             Button music = Button("Music", pausePanel.transform, -2f, 4f, audioService.PlayButtonOnClickClip, pauseController.ActiveMusicOnClick);
-            Button("NewGame", pausePanel.transform, 2f, 4f, audioService.PlayButtonOnClickClip, pauseController.NewGameOnClick, gameControllerUI.HidePausePanelOnClick);
-            Button("Exit", pausePanel.transform, 6f, 4f, audioService.PlayButtonOnClickClip, gameController.ExitGame);
+            Button newGame = Button("NewGame", pausePanel.transform, 2f, 4f, audioService.PlayButtonOnClickClip);
+            Button exit = Button("Exit", pausePanel.transform, 6f, 4f, audioService.PlayButtonOnClickClip);
             Button("CardDesign", pausePanel.transform, 0f, 0f, audioService.PlayButtonOnClickClip, field.cardFactory.ChangeCards);
             GameOptionsController gameOptionsController = Make("GameOptionsController").AddComponent<GameOptionsController>();
             Set(gameOptionsController, "_instrumentsGlowButtonsImages",
@@ -64,6 +64,28 @@
             Button("StartAutoFill", autoFillPanel.transform, -3f, -2f, gameControllerUI.StartAutoFillingOnClick);
             Button("CancelAutoFill", autoFillPanel.transform, 3f, -2f, gameControllerUI.HideAutoFillingPanelOnClick);
 
+            // Restarting or leaving from the pause menu throws the current game away, so ask first.
+            GameObject newGameConfirmPanel = ConfirmPanel("NewGame", "Start a new game? The current game will be lost.", audioService, out Button confirmNewGame);
+            confirmNewGame.onClick.AddListener(pauseController.NewGameOnClick);
+            confirmNewGame.onClick.AddListener(gameControllerUI.HidePausePanelOnClick);
+            GameObject exitConfirmPanel = ConfirmPanel("Exit", "Leave the game? The current game will be lost.", audioService, out Button confirmExit);
+            confirmExit.onClick.AddListener(gameController.ExitGame);
+            newGame.onClick.AddListener(() =>
+            {
+                exitConfirmPanel.SetActive(false);
+                newGameConfirmPanel.SetActive(true);
+            });
+            exit.onClick.AddListener(() =>
+            {
+                newGameConfirmPanel.SetActive(false);
+                exitConfirmPanel.SetActive(true);
+            });
+            resume.onClick.AddListener(() =>
+            {
+                newGameConfirmPanel.SetActive(false);
+                exitConfirmPanel.SetActive(false);
+            });
+
             field.gameAnimator.states["Entry"] = State(null, null, "CheckGame");
             field.gameAnimator.states["StartGame"] = State(null, null, "StartGame");
             field.gameAnimator.states["WinGame"] = State(new[] { winPanel }, null);
@@ -80,5 +102,15 @@
             Button(name + "Exit", panel.transform, 3f, -2f, gameController.ExitGame);
             return panel;
         }
+
+        /// <summary>A hidden question with confirm and cancel buttons that both hide it; the caller wires what confirm does.</summary>
+        private static GameObject ConfirmPanel(string name, string question, AudioService audioService, out Button confirm)
+        {
+            GameObject panel = Make(name + "ConfirmPanel", null, 0f, 0f, false);
+            Text(name + "ConfirmText", panel.transform, question, 0f, 2f);
+            confirm = Button(name + "Confirm", panel.transform, -3f, -2f, audioService.PlayButtonOnClickClip, () => panel.SetActive(false));
+            Button(name + "Cancel", panel.transform, 3f, -2f, audioService.PlayButtonOnClickClip, () => panel.SetActive(false));
+            return panel;
+        }
     }
 }
